The text form of a HART device reached over IP is ambiguous for IPv6. When the host is an IPv6 literal and a port is set, the port is joined on with a colon and reads like one more group of the address. Someone looking at the text cannot tell host from port, and two different devices can show up identically. The text should set an IPv6 literal apart from its port in the customary square-bracket notation. Host names, IPv4 addresses, addresses already in brackets and addresses without a port should read as they do today.

When a port is present, the text form is built by taking the host, appending a colon and then appending the port. That works for a host name or a dotted IPv4 address, because neither contains a colon. An IPv6 literal is made of groups separated by colons, so the same join gives a string in which the port looks like the final group. The class carries an IPv6 option in its IpVersion enum, so such hosts are clearly meant to be used here.

A concrete case shows how bad this is. With Address "fe80::1", Port 5094, short address mode and short address 3, the present line produces "fe80::1:5094" as the endpoint, and the whole text is "fe80::1:5094 <3> ". That endpoint is itself a well-formed IPv6 address. A device whose Address is "fe80::1:5094" and which has no port gives exactly the same text, so two different endpoints collapse into one. With the new line the first device reads "[fe80::1]:5094 <3> " and the second keeps its bare form.

The square brackets are the usual notation for an IPv6 host followed by a port, so I use them instead of inventing another separator. I add them only in the branch that appends a port. Without a port there is nothing to confuse the last group with, and leaving the bare literal alone keeps the difference as small as it can be. The example in the summary comment, "gw" with port 20004, still gives "gw:20004 <3> ", because "gw" is not an IPv6 literal and passes through unchanged.

The obvious switch would be IpProtocolVersion, but I don't think it is the right thing to test. It says which protocol version is meant, not how the host is written: a host name reached over IPv6 must not get brackets, and "[gw]:20004" would be wrong. In the other direction, a literal containing colons is just as ambiguous if the version happens to be set to IPv4. The decision therefore rests on the host text itself, and the comment on the helper says so.

Looking merely for a colon would be shorter, but it would also wrap a malformed host such as "gw:1" and make it look like a valid literal. IPAddress.TryParse from the standard library, together with a check that the parsed family is InterNetworkV6, answers the real question. It also covers the mixed form: "::ffff:10.0.0.5" counts as IPv6 and gets brackets, while "10.0.0.5" does not. This needs System.Net and System.Net.Sockets imported.

Two kinds of input need care around that parse. TryParse accepts a literal that is already bracketed, so someone who works around the problem today by setting Address to "[fe80::1]" would end up with doubled brackets. Any host containing an opening bracket is therefore returned as it is. The other is a zone suffix, as in "fe80::1%eth0". Interface names differ between machines, and I don't want the text to depend on how a given runtime treats them, so only the part before the percent sign is parsed. The full host, zone included, still goes inside the brackets.

The helper receives a string and never null: the summary comment promises an empty prefix for a null Address, and an empty string fails to parse and comes back empty. A null Address with port 5094 still starts with ":5094". The Address property itself is not rewritten, and no data member is added or altered. That matters because the type is registered as a known type for HartConnectRequest and HartDeviceScanInfo, so its serialized shape should stay put. I add a summary on Address saying both spellings are accepted and the value is kept as given.

The visible effect is limited to one case, a bare IPv6 literal with a port. If some other code splits or compares this text, it would notice the brackets there, and that still has to be checked. I expect the text is probably meant for display, and a parser splitting at a colon would already struggle with the present output. The existing data contract test builds its address with IPv4 and port 5094, so it should not be affected.

Tests should pin the exact text for "fe80::1" with port 5094, and show that it differs from "fe80::1:5094" with no port. Beyond that I would cover the already bracketed literal, a literal with a zone, a host name with the version set to IPv6, and an IPv4 address with a port. Each of those guards one decision in the helper, and the last two confirm that ordinary endpoints keep their present text.

@@ -1,8 +1,11 @@
 /*
  * Describes a HART device reached over IP. It adds a host string, an optional port and an IP
  * version to the base HART address. Its text form puts the IP endpoint first and the base address
- * for the chosen mode after it in angle brackets.
+ * for the chosen mode after it in angle brackets. An IPv6 literal that is followed by a port is
+ * put in square brackets, so that the port cannot be taken for the last group of the address.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Fdt.Dtm.Network.Hart
@@ -10,6 +13,10 @@
     [DataContract]
     public sealed class HartDeviceIpAddress : HartDeviceAddress
     {
+        /// <summary>
+        /// Host name or IP literal. An IPv6 literal may be given bare, as in "fe80::1", or already
+        /// in square brackets; the value is kept as given.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Address { get; set; }
         [DataMember(IsRequired = false)]
@@ -38,7 +45,8 @@
         /// <summary>
         /// With Address "gw", Port 20004, ShortAddress mode and short address 3, this returns
         /// "gw:20004 &lt;3&gt; " with a trailing space. A null Address gives an empty prefix, as in
-        /// " &lt;3&gt; ".
+        /// " &lt;3&gt; ". With the IPv6 literal "fe80::1" as Address, the first case gives
+        /// "[fe80::1]:20004 &lt;3&gt; "; without a Port the literal stays bare.
         /// </summary>
         protected override string TransformDeviceAddress()
         {
@@ -47,7 +55,7 @@
 
             if (this.Port != null)
             {
-                transformedAddress = addressPart + ":" + Port.ToString();
+                transformedAddress = FormatHostBeforePort(addressPart) + ":" + Port.ToString();
             }
             else
             {
@@ -73,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host as it has to stand in front of a port. Only a bare IPv6 literal is
+        /// changed: "fe80::1" becomes "[fe80::1]".
+        /// </summary>
+        private static string FormatHostBeforePort(string host)
+        {
+            if (IsBareIPv6Literal(host))
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Goes by the host text and not by IpProtocolVersion, because a host name can be reached
+        /// over IPv6 as well and must not get brackets.
+        /// </summary>
+        private static bool IsBareIPv6Literal(string host)
+        {
+            // TryParse also accepts a bracketed literal, which must not be wrapped a second time.
+            if (host.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+
+            // A zone such as "%eth0" is specific to one machine, so it is left out of the parse.
+            int zoneStart = host.IndexOf('%');
+            string literal = (zoneStart < 0) ? host : host.Substring(0, zoneStart);
+
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(literal, out parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         [DataContract]
         public enum IpVersion
         {
